Ending a guitar playback is written out several times in slightly different forms. When a custom track fails to start, its source and pinned track are cleaned up by hand in a way that differs from a normal stop. The stop path records what it consumed in two separate branches. The per-frame check for a dead instrument or source repeats the same test twice. Each playback should be torn down and recorded in one consistent way, so future fixes happen in one place. The only visible difference: a source abandoned after a failed start is silenced at once, like a normally stopped one.

A playback owns two resources: the AudioSource that TryPlay creates and the track pinned in the library. Today two places give them back. Stop stops the source, clears its clip, destroys its object and unpins the track. The catch block in TryPlay only destroys the new source's object, sets playing.Source to null, unpins and sets playing.Pinned to null. The two paths have drifted apart. Stop never clears Pinned or Source on the record, and the failure path never stops the source before destroying it. Anyone changing how a source is torn down has to remember both places.

I want one private helper that takes the playback and the source to release. It stops the source, clears its clip and destroys its object when the source is not null. It then sets playing.Source to null, unpins the pinned track if there is one and sets playing.Pinned to null. Stop calls it with playing.Source. The catch block calls it with its local source, because at that point the source has not yet been stored on the playback: Source and HasStarted are assigned only after StopLoopingSfx succeeds.

Clearing the fields in the Stop path is harmless. Stop has already removed the playback from active. The snapshot loops in Update and Receive either `continue` or go on to another entry after calling Stop, and Dispose only calls Stop. So nothing reads those fields again.

The failure path does change slightly. If source.Play() succeeded and StopLoopingSfx then threw, the custom source used to keep sounding until Unity ran the deferred Destroy at the end of the frame. With the shared helper it is stopped and its clip cleared first, the same as any normal stop. I think that is the right behaviour, and it is the only difference a player could notice. Calling Stop on a freshly created, valid source should not throw. When CreateSource itself failed, the local source is null and only the unpinning happens, as today.

Inside Stop, the consumed record is written in two branches: Remember with the stop copy when the owner is local and announcing, otherwise Remember with the selection. Both use the same key. I hold the message to remember in one local. It starts as playing.Selection and is replaced by the stop copy, with Playing false and a new sequence, in the local announcing case. A single Remember call then follows. For example, take a local playback whose selection has sequence 4, and suppose the sequence counter stands at 4. It sends and remembers a stop with sequence 5, exactly as before. A remote playback still remembers its selection at sequence 4. A failed send is still warned once under "send-stop", and the stop is still remembered afterwards.

Update decides when to tear a playback down with two `if` statements that each call Stop(instrument, true) and continue. Each repeats the pattern "null, or not isActiveAndEnabled, or its gameObject not activeInHierarchy": once for the instrument and once for the source. A small static IsLive(Behaviour) expresses that test once, and the two branches become one condition: the instrument is not live, or playback has started and the source is not live. The null check in IsLive goes through UnityEngine.Object's overloaded equality, as the original `instrument == null` and `playing.Source == null` did, so a destroyed instrument still counts as gone. ScrapMotionScrap is probably a MonoBehaviour, since the file already uses its isActiveAndEnabled, gameObject and transform, so it converts to Behaviour. The two comments explaining the two cases are merged into one, with the same content.

Two cases for the merged condition. An active instrument with HasStarted true whose source object was destroyed gives IsLive(null) false, so the playback stops, as before. An active instrument with HasStarted false and a null Source skips the source test, so TryPlay keeps retrying, as before.

A test should pin down four things. A failed play leaves the playback with Source and Pinned null and the library pin count back where it started. A normal stop unpins exactly once. The consumed record after a local announced stop holds the stop's sequence, while after a remote stop it holds the selection's sequence. Update stops a started playback whose source was disabled but leaves an unstarted one alone.

@@ -261,13 +261,10 @@
             {
                 ScrapMotionScrap instrument = playing.Instrument;
                 // A disabled or destroyed instrument ends its playback, with a stop announcement
-                // if it was local.
-                if (instrument == null || !instrument.isActiveAndEnabled || !instrument.gameObject.activeInHierarchy)
+                // if it was local. Once playback has started, losing the created AudioSource also
+                // ends it; before that, a null Source only means TryPlay has not yet succeeded.
+                if (!IsLive(instrument) || (playing.HasStarted && !IsLive(playing.Source)))
                     { Stop(instrument, true); continue; }
-                // Once playback has started, losing the created AudioSource also ends it; before
-                // that, a null Source only means TryPlay has not yet succeeded.
-                if (playing.HasStarted && (playing.Source == null || !playing.Source.isActiveAndEnabled
-                    || !playing.Source.gameObject.activeInHierarchy)) { Stop(instrument, true); continue; }
                 // The local owner re-sends its selection every 3 seconds, so receivers that missed
                 // an announcement get it again.
                 if (playing.Local && playing.Selection != null && Time.unscaledTime >= playing.AnnounceAt)
@@ -338,11 +335,9 @@
             }
             catch (Exception e)
             {
-                // On any failure the new source is destroyed and the track unpinned; clearing
+                // On any failure the new source is released and the track unpinned; clearing
                 // Pinned makes TryPlay return early from now on for this playback.
-                if (source != null) UnityEngine.Object.Destroy(source.gameObject);
-                playing.Source = null;
-                if (playing.Pinned != null) { library.Unpin(playing.Pinned); playing.Pinned = null; }
+                Release(playing, source);
                 Warn("play", "Guitare : lecture personnalisée indisponible (" + e.GetType().Name + ").");
             }
         }
@@ -363,30 +358,46 @@
                 // sequence number; a failed send is logged once and the stop is still remembered.
                 // Otherwise the selection itself is remembered, so a buffered copy of it is not
                 // picked up again.
+                GuitarMusicMessage last = playing.Selection;
                 if (playing.Local && announce)
                 {
-                    GuitarMusicMessage stop = playing.Selection.Copy();
-                    stop.Playing = false;
-                    stop.Sequence = NextSequence();
-                    try { send(stop); }
+                    last = playing.Selection.Copy();
+                    last.Playing = false;
+                    last.Sequence = NextSequence();
+                    try { send(last); }
                     catch (Exception e)
                     {
                         Warn("send-stop", "Guitare : annonce d'arrêt indisponible (" + e.GetType().Name + ").");
                     }
-                    Remember(Key(playing.Owner, playing.Item), stop);
                 }
-                else Remember(Key(playing.Owner, playing.Item), playing.Selection);
-            }
-
-            // The created source is stopped and its object destroyed, then the pinned track is
-            // released in the library.
-            if (playing.Source != null)
-            {
-                playing.Source.Stop();
-                playing.Source.clip = null;
-                UnityEngine.Object.Destroy(playing.Source.gameObject);
-            }
-            if (playing.Pinned != null) library.Unpin(playing.Pinned);
+                Remember(Key(playing.Owner, playing.Item), last);
+            }
+
+            Release(playing, playing.Source);
+        }
+
+        /// <summary>
+        /// The given source is stopped, its clip cleared and its object destroyed, then the pinned
+        /// track is released in the library; afterwards the playback holds neither.
+        /// </summary>
+        private void Release(Playback playing, AudioSource source)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                source.clip = null;
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+            playing.Source = null;
+            if (playing.Pinned != null) { library.Unpin(playing.Pinned); playing.Pinned = null; }
+        }
+
+        /// <summary>
+        /// True when the component exists, is enabled and its object is active in the hierarchy.
+        /// </summary>
+        private static bool IsLive(Behaviour component)
+        {
+            return component != null && component.isActiveAndEnabled && component.gameObject.activeInHierarchy;
         }
 
         private void Announce(Playback playing)
